The menu camera finds an anchor by its position in the sorted camera list, not by its id. This only works when anchor ids run 0, 1, 2 with no gaps. With ids such as 0, 1, 3, asking for id 3 fails, and asking for id 2 quietly moves to the id-3 anchor. Camera changes should find the anchor with the requested id, and an id that matches no anchor should be an error.

Awake sorts `cameras` through `CameraMenuParametrs.CompareTo`. Its comment says this lets `cameras[id]` find the anchor with that id, but only while the ids have no gaps. `ChangeCamera` and `QuickCamera` both index the list directly with the requested id. So the id a caller passes, whether from `MainMenuManager` or from `summaryScreenId` set in a scene, is treated as a list position. If an anchor is taken out, or the summary screen gets an id like 5 while only three anchors exist, the camera either throws or goes to the wrong anchor. The second case is worse because nothing signals it.

Take anchors with ids 0, 1 and 3. Today `ChangeCamera(3)` reads `cameras[3]` on a list of count 3 and throws `ArgumentOutOfRangeException`. `ChangeCamera(2)` reads `cameras[2]`, which after sorting is the id-3 anchor, and sets its speed and transform with no error. With a lookup by id, `ChangeCamera(3)` moves to the id-3 anchor and `ChangeCamera(2)` throws. For the common layout of ids 0, 1, 2, both approaches give the same anchor, so current scenes behave as before.

One option is to fill the gaps when the list is built in Awake, for example by building an array sized by the largest id. That still gives wrong results for duplicate ids and leaves null holes that fail later, far from the cause. I will instead add a small private `FindCamera(int id)` that uses `cameras.FindIndex(obj => obj.id == id)`. It returns the matching entry and throws `ArgumentOutOfRangeException` when nothing matches. I use `FindIndex` rather than `Find` so the null check does not depend on how `CameraMenuParametrs` is declared. `System` is already imported for the exception type. A linear search over a handful of anchors costs nothing worth noting, so caching a dictionary is not needed.

`ChangeCamera` takes its speed and transform from the found anchor. `QuickCamera` looks the anchor up for the snap and passes the same id to `ChangeCamera`, which finds it again the same way, so the two can never disagree about which anchor is meant. The comment in Awake becomes false and needs updating. The sort stays, because the hide events in `SetupForMainMenu` and `SetupForSummaryScreen` iterate the list, and keeping their order stable costs nothing. The comment in `ChangeCamera` about indexes outside 0 to Count-1 also needs rewriting to describe the id match. The exception type is unchanged, and only its message text is new.

If two anchors share an id, `FindIndex` returns the first in sorted order. Today the list position decides which one is used, so this is at least well-defined. A test should set up anchors with ids 0, 1 and 3 and check that `QuickCamera(3)` puts the camera transform exactly at the id-3 anchor. It should also check that `ChangeCamera(2)` throws `ArgumentOutOfRangeException` and that a contiguous 0, 1, 2 setup still reaches the same anchors as before.

@@ -36,9 +36,21 @@
 	void Awake()
 	{
 		_instance = this;
-		// Sorting by id through CameraMenuParametrs.CompareTo lets cameras[id] find the anchor
-		// with that id, as long as the ids run 0, 1, 2 with no gaps.
+		// Sorting by id through CameraMenuParametrs.CompareTo keeps the hide events in id order;
+		// anchors are looked up by their id through FindCamera, so ids may have gaps.
 		cameras.Sort();
+	}
+	
+	// Returns the first anchor whose id matches, and throws ArgumentOutOfRangeException when
+	// no anchor has that id.
+	CameraMenuParametrs FindCamera(int id)
+	{
+		int index = cameras.FindIndex(obj => obj.id == id);
+		if(index < 0)
+		{
+			throw new ArgumentOutOfRangeException("id", "No menu camera with id " + id);
+		}
+		return cameras[index];
 	}
 
 	public void ChangeCamera(int id)
@@ -55,11 +67,12 @@
 		{
 			moreGamesButton.SetActive(true);
 		}
-		// id indexes the sorted list, and a value outside 0 to Count-1 throws
+		// id must match the id of an anchor in cameras, otherwise FindCamera throws
 		// ArgumentOutOfRangeException.
-		speed = cameras[id].speed;
+		CameraMenuParametrs target = FindCamera(id);
+		speed = target.speed;
 		
-		currentCamera = cameras[id].transform;
+		currentCamera = target.transform;
 	}
 	
 	public void TurnOffOnGui(bool active)
@@ -99,8 +112,9 @@
 	public void QuickCamera(int i)
 	{
 
-			transform.position = cameras[i].transform.position;
-			transform.rotation = cameras[i].transform.rotation;
+			CameraMenuParametrs target = FindCamera(i);
+			transform.position = target.transform.position;
+			transform.rotation = target.transform.rotation;
 
 			ChangeCamera(i);
 
